The update action drop-down in the options dialog lists the raw enum member names, while every other caption in the dock comes from the localization resources. Users of other languages see untranslated identifiers. The choices should show localized text and still save the same setting.

The constructor fills `comboBoxUpdateAction` straight from `Enum.GetValues(typeof(UpdateAction))`. WPF therefore shows each item through `ToString()`, which is the bare member name. `ButtonOk_Click` casts `SelectedItem` back to `UpdateAction`. The button caption a few lines further down already goes through `Localization.GetString(key, fallback)`. So the combo box is the one part of the dialog that cannot be translated.

I want to keep the stored value as the enum itself, so I don't wrap the items in a new class. I pair each value with its display text in a `KeyValuePair<UpdateAction, string>`. Then I set `DisplayMemberPath` to "Value" and `SelectedValuePath` to "Key", and select and read through `SelectedValue`. This keeps `SettingsModel.User.UpdateActionSetting` and `OptionsController.WriteOptionsToRegister()` working on the enum exactly as today, so the registry format does not change.

The resource key is "updateAction" followed by the member name. The fallback is `action.ToString()`, so a language with no entry for a member shows precisely what it shows now. Take a member called `Foo`. Today the list shows "Foo". Afterwards it shows the text stored under "updateActionFoo", or "Foo" if there is none. Either way, choosing it and pressing OK stores `UpdateAction.Foo`, as now. The OK handler still casts with no null check, the same as the present `SelectedItem` cast. Setting `SelectedValue` to the current setting selects the matching pair, so the initial selection works as before.

I need `System.Collections.Generic` for `KeyValuePair`. `Cast` and `Select` come from `System.Linq`, which is already imported. One caveat is that the XAML probably sets no `ItemTemplate` on this combo box, because WPF does not allow one together with `DisplayMemberPath`; that still needs checking. A test should open the dialog, pick each entry, and confirm the stored `UpdateActionSetting` equals the matching enum value. It should also confirm that a missing resource falls back to the member name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Ac.Mui;
@@ -22,8 +23,14 @@
             checkBoxStoreVisible.IsChecked = SettingsModel.User.StoreTabVisible;
             checkBoxUseNLM.IsChecked = SettingsModel.User.UseNetworkLicences;
             checkBoxInstallInProgramData.IsChecked = SettingsModel.User.InstallAppsInProgramData;
-            comboBoxUpdateAction.ItemsSource = Enum.GetValues(typeof(UpdateAction));
-            comboBoxUpdateAction.SelectedItem = SettingsModel.User.UpdateActionSetting;
+            comboBoxUpdateAction.ItemsSource = Enum.GetValues(typeof(UpdateAction))
+                .Cast<UpdateAction>()
+                .Select(action => new KeyValuePair<UpdateAction, string>(
+                    action, Localization.GetString("updateAction" + action, action.ToString())))
+                .ToList();
+            comboBoxUpdateAction.DisplayMemberPath = "Value";
+            comboBoxUpdateAction.SelectedValuePath = "Key";
+            comboBoxUpdateAction.SelectedValue = SettingsModel.User.UpdateActionSetting;
             buttonShowActivatedToolList.Content = Localization.GetString("buttonShowActivatedToolList", "Show activated tools");
         }
 
@@ -46,7 +53,7 @@
             SettingsModel.User.StoreTabVisible = checkBoxStoreVisible.IsChecked == true;
             SettingsModel.User.UseNetworkLicences = checkBoxUseNLM.IsChecked == true;
             SettingsModel.User.InstallAppsInProgramData = checkBoxInstallInProgramData.IsChecked == true;
-            SettingsModel.User.UpdateActionSetting = (UpdateAction)comboBoxUpdateAction.SelectedItem;
+            SettingsModel.User.UpdateActionSetting = (UpdateAction)comboBoxUpdateAction.SelectedValue;
 
             OptionsController.WriteOptionsToRegister();
             DialogResult = true;
